The form casts Objeto to DadFixoCedC again each time it reads the record. That happens once in every editor binding in showCadast, and again in the new-record defaults and the Shown handler. The repetition hides the one thing that varies, which is the member bound to each control, and makes the binding block tiring to check. The record should be obtained once and used everywhere, with no change in behaviour.

Today showCadast assigns nineteen DataField values. Each line is the full cast expression followed by a member, such as AnoCalend, DatCed, RespCed, DescInf1 to DescInf8 or CpoInf1 to CpoInf8. clicNovo reads ExecBco through the same cast, and frmCadDadFixCedC_Shown reads AnoCalend.Value through it too. The cast is the only way the form reads its record's members. Writing it out twenty-one times makes a wrong member pairing easy to miss, because every line looks alike apart from its last few characters.

The form already knows its record's type, so I want one typed accessor for the rest of the code to go through. A private read-only property that returns Objeto cast to DadFixoCedC fits the form's style. It is small, private, and does not touch the constructor or the event wiring. In showCadast I also take the record into a local once, just after utils.setObjSrcRPMControl(Objeto, this), so the binding block reads as control-to-member pairs. I take it after that call, not at the top of the method, so the object source is still attached first. I do not bind the controls in a loop over generated names. That would need reflection or a table of names, and it would hide the one-to-one mapping the comments describe: pairs numbered 1 at the top to 8 at the bottom.

The property performs the cast on every read, exactly as the inline expressions do. The local in showCadast is taken after the object source is attached and before any DataField is set. So if Objeto ever holds something other than a DadFixoCedC, the InvalidCastException comes at the same point as now, before any DataField is assigned. In the Shown handler, AnoCalend.Value still throws on a null year, and the comment there stays true. The comment in showCadast says every DataField is read from "the same cast Objeto". Afterwards every value comes from one local, so that comment is reworded to match. BefCcSalv registration and antClicSalv are unaffected.

For example, with a record whose ExecBco gives 5 March 2024, clicNovo writes "05/03/2024" into edtData before and after the change. When the form opens for insertion with AnoCalend holding 2023, lblAnoCalend shows "2023" either way. In showCadast, edtRespo.DataField receives RespCed and edtCpoInf8.DataField receives CpoInf8 in both versions, in the same order. If Objeto is of another type, the first failure still happens before any control is bound.

A test should open the form with a DadFixoCedC in insert mode. It should check that the date and year defaults appear, and that each of the eight description and column editors is bound to the member with its own number. That pins the pairing that the repetition used to obscure. No caller sees a difference, because the accessor is private and no public name changes.

@@ -78,6 +78,14 @@
         }
 
         /// <summary>
+        /// The record being edited. Objeto is cast on every read, as the inline casts did before.
+        /// </summary>
+        private DadFixoCedC Dados
+        {
+            get { return (DadFixoCedC)Objeto; }
+        }
+
+        /// <summary>
         /// Both parameters are ignored, which lets the Shown handler call this with nulls. The date
         /// comes from Funcao.getData applied to the record's ExecBco.
         /// </summary>
@@ -86,7 +94,7 @@
             edtData.Focus();
             // The dd/MM/yyyy format gives two-digit day and month and a four-digit year, which
             // fills the mask 99/99/9999 exactly.
-            edtData.Text = Funcao.getData(((DadFixoCedC)Objeto).ExecBco).ToString("dd/MM/yyyy");
+            edtData.Text = Funcao.getData(Dados.ExecBco).ToString("dd/MM/yyyy");
         }
 
         private void showCadast()
@@ -98,29 +106,31 @@
             // The object source is attached before the fields are mapped to its properties.
             utils.setObjSrcRPMControl(Objeto, this);
 
-            // Every DataField is read from the same cast Objeto. The DescInf and CpoInf pairs
-            // follow the rows of the group box, from 1 at the top to 8 at the bottom.
-            lblAnoCalend.DataField = ((DadFixoCedC)Objeto).AnoCalend;
-            edtData.DataField = ((DadFixoCedC)Objeto).DatCed;
-            edtRespo.DataField = ((DadFixoCedC)Objeto).RespCed;
-
-            edtDescInf1.DataField = ((DadFixoCedC)Objeto).DescInf1;
-            edtDescInf2.DataField = ((DadFixoCedC)Objeto).DescInf2;
-            edtDescInf3.DataField = ((DadFixoCedC)Objeto).DescInf3;
-            edtDescInf4.DataField = ((DadFixoCedC)Objeto).DescInf4;
-            edtDescInf5.DataField = ((DadFixoCedC)Objeto).DescInf5;
-            edtDescInf6.DataField = ((DadFixoCedC)Objeto).DescInf6;
-            edtDescInf7.DataField = ((DadFixoCedC)Objeto).DescInf7;
-            edtDescInf8.DataField = ((DadFixoCedC)Objeto).DescInf8;
-
-            edtCpoInf1.DataField = ((DadFixoCedC)Objeto).CpoInf1;
-            edtCpoInf2.DataField = ((DadFixoCedC)Objeto).CpoInf2;
-            edtCpoInf3.DataField = ((DadFixoCedC)Objeto).CpoInf3;
-            edtCpoInf4.DataField = ((DadFixoCedC)Objeto).CpoInf4;
-            edtCpoInf5.DataField = ((DadFixoCedC)Objeto).CpoInf5;
-            edtCpoInf6.DataField = ((DadFixoCedC)Objeto).CpoInf6;
-            edtCpoInf7.DataField = ((DadFixoCedC)Objeto).CpoInf7;
-            edtCpoInf8.DataField = ((DadFixoCedC)Objeto).CpoInf8;
+            // Every DataField is read from the same record, taken once after the object source is
+            // attached. The DescInf and CpoInf pairs follow the rows of the group box, from 1 at
+            // the top to 8 at the bottom.
+            DadFixoCedC dados = Dados;
+            lblAnoCalend.DataField = dados.AnoCalend;
+            edtData.DataField = dados.DatCed;
+            edtRespo.DataField = dados.RespCed;
+
+            edtDescInf1.DataField = dados.DescInf1;
+            edtDescInf2.DataField = dados.DescInf2;
+            edtDescInf3.DataField = dados.DescInf3;
+            edtDescInf4.DataField = dados.DescInf4;
+            edtDescInf5.DataField = dados.DescInf5;
+            edtDescInf6.DataField = dados.DescInf6;
+            edtDescInf7.DataField = dados.DescInf7;
+            edtDescInf8.DataField = dados.DescInf8;
+
+            edtCpoInf1.DataField = dados.CpoInf1;
+            edtCpoInf2.DataField = dados.CpoInf2;
+            edtCpoInf3.DataField = dados.CpoInf3;
+            edtCpoInf4.DataField = dados.CpoInf4;
+            edtCpoInf5.DataField = dados.CpoInf5;
+            edtCpoInf6.DataField = dados.CpoInf6;
+            edtCpoInf7.DataField = dados.CpoInf7;
+            edtCpoInf8.DataField = dados.CpoInf8;
         }
 
         /// <summary>
@@ -160,7 +170,7 @@
 
                 // On a new object AnoCalend must already hold a value, because .Value throws when
                 // it is null.
-                lblAnoCalend.Text = ((DadFixoCedC)Objeto).AnoCalend.Value.ToString();
+                lblAnoCalend.Text = Dados.AnoCalend.Value.ToString();
             }
         }
 
